FlightMode keeps two parallel sets of loose fields for its on-screen move and rotate sticks, and Update spells out the same dead zone and sensitivity arithmetic once for every stick axis in both the free-flight and the boat-following branch. Tuning the feel, or fixing a mistake in it, means finding and matching every copy. Please restructure the stick handling so that press, drag, release and the speed calculation are each defined in one place and shared by both sticks. Camera motion, dead zone, sensitivity, and the choice of which finger drives which stick must stay as they are.

The move stick and the rotate stick are the same thing held twice. Each has a press position, a current offset and a pointer index, and these live as six separate fields that differ only in the words move and rotate. The pointer handlers then repeat themselves: one branch writes the move fields, the other performs the same writes on the rotate fields. Nothing ties a start position to its own offset except the naming, so a slip such as subtracting the wrong start position would compile without complaint.

The heavier repetition is in Update. Each axis first checks that the absolute offset is greater than m_deadZoneRadius, then subtracts the radius, multiplies by m_sensitivity and by the sign, and finally applies the frame time. That pair of lines occurs four times when there is no current target and three times when there is one. Seven copies of one rule is the real cost, because a change to the response curve has to land in all seven or the sticks begin to feel different from each other.

The natural unit is the stick itself, so I want a small private nested class, VirtualStick, that owns the start position, the offset, the index and the two tuning numbers. Its Press, Drag and Release methods hold the state changes, and a Speed property turns the offset into a signed speed for both axes. FlightMode then holds two instances, m_moveStick and m_rotateStick, and the handlers only decide which of them an event belongs to.

A lighter option is a helper method on FlightMode that takes an offset and returns a speed, with the six fields left alone. That would cure Update, but the twin writes in press, release and drag would remain, and the fields would still be related by name only. Since the speed is a function of the stick's offset, placing both in one type removes both kinds of repetition with a single idea, and the class stays private to FlightMode.

I do not want to go further and merge the two branches of Update. They look alike but differ on purpose. In free flight the position and the look-at move together along the camera's full forward vector, while with a target only the position moves and forward is flattened first. The rotate stick's vertical axis pitches the view in one branch and raises the camera in the other. Only the scaling is common, so only the scaling should be shared.

The dead zone boundary has to survive exactly. Today the comparison is a strict greater-than, so an offset of exactly 5 does nothing. In AxisSpeed I take the distance past the radius and return a speed only if it is above zero, which is the same strict rule. At an offset of 5 the distance is 0 and the result is 0. Negative offsets go through the absolute value first, so minus 5 is equally still.

Update still needs to know whether an axis is active, and it does so by comparing the speed with zero. That is safe because the sensitivity is a fixed 0.02 and the sign factor is either 1 or minus 1: any representable offset beyond 5 leaves a difference large enough that the product is not zero. Keeping those conditions, instead of always adding a possibly zero step, also means PositionTarget and LookAtTarget are not assigned by an idle axis, as now.

The conditions protect something else as well. The SimpleCamera instance is read inside the guarded blocks, so an idle stick never touches it there. It is tempting to fetch the camera transform once at the top of Update, as its long expression is repeated too, but then every frame would depend on the instance being present. I leave those reads where they are and compute only the two speed vectors up front.

Take a move offset of 25 on y and a frame time of 0.016. The present free-flight line gives (25 - 5) * 0.02 * 1 * 0.016, which is 0.0064 units along forward. With the new structure Speed.y is 0.4, and multiplying by the frame time gives 0.0064 again. With an offset of -15 on x, the present line yields -0.0032 along right; the stick reports -0.2, and the frame time brings it to the same -0.0032.

Rotation has one extra factor. The present angle line multiplies by 10 between the sign and the frame time, so an offset of 25 on the rotate stick gives 0.064 degrees for a 0.016 second frame. The factor belongs to this use and not to the stick, because the rotate stick's y axis also drives a vertical movement without it when a target is followed. So Speed stays unscaled and the two angle lines apply the 10 themselves. The order of the multiplications is kept too, which leaves at most a last-digit rounding difference from storing the speed in between.

The pointer index needs care. It starts at -2 and becomes -1 on release, and those values are not idle markers that I can swap for a boolean. They are compared directly with pointerId, and Unity gives mouse buttons negative ids, with -1 for the left button. Changing either value could alter which stick a mouse event reaches. VirtualStick therefore keeps the same -2 and -1, and HasPointer is the plain equality used today, matching even after a release.

IsMovePointer keeps its rule as well. If exactly one stick matches the pointer, that stick wins; if both or neither match, the screen half decides. I store the move stick's answer in a local so it is not asked twice, then compare it with the rotate stick's answer. A finger that starts on the left with id 0 and slides to the right half, while the rotate stick holds id 1, is still the move finger before and after.

From the outside nothing should be noticeable. CombatHUD keeps a FlightMode reference that it obtains with GetComponentInChildren from the SimpleCamera object, and the component's type and name are unchanged. The public handlers OnPointerDown, OnPointerUp and OnDrag keep their signatures, as does Update. The fields that go away are all private. The sensitivity and the radius become constants with the values 0.02 and 5.0, and the comment explaining the scaling moves next to the arithmetic it describes.

A test should pin the behaviour and not the new type, since that is private. Feeding pointer events through the public handlers and checking PositionTarget covers most of it: an offset of 5 leaves the target alone, 25 and -25 move it equally far in opposite directions, and a release stops it. It should also cover a move finger crossing to the right half while another finger rotates, and the rotate stick's y axis both with and without a followed boat, because that is where the factor of 10 must and must not apply.

@@ -19,17 +19,58 @@
 	private Vector3 m_forward = Vector3.forward;
 	private Vector3 m_oldPos;
 
-	private Vector2 m_moveStartPos;
-	private Vector2 m_rotateStartPos;
-	private Vector2 m_movePos;
-	private Vector2 m_rotatePos;
 	/// <summary>
-	/// Set to -2 until the first press and to -1 after a release.
+	/// One on-screen stick: its pointer and how far that is dragged from the press point.
 	/// </summary>
-	private int m_moveIndex = -2;
-	private int m_rotateIndex = -2;
-	private float m_sensitivity = 0.02f;
-	private float m_deadZoneRadius = 5.0f;
+	private class VirtualStick
+	{
+		private const float Sensitivity = 0.02f;
+		private const float DeadZoneRadius = 5.0f;
+
+		private Vector2 m_startPos;
+		private Vector2 m_offset;
+		// Set to -2 until the first press and to -1 after a release.
+		private int m_index = -2;
+
+		// Signed speed per axis, before frame time; zero on an axis inside the dead zone.
+		public Vector2 Speed
+		{
+			get { return new Vector2(AxisSpeed(m_offset.x), AxisSpeed(m_offset.y)); }
+		}
+
+		public void Press(PointerEventData eventData)
+		{
+			m_startPos = eventData.position;
+			m_index = eventData.pointerId;
+		}
+
+		public void Drag(PointerEventData eventData)
+		{
+			m_offset = eventData.position - m_startPos;
+		}
+
+		public void Release()
+		{
+			m_offset = Vector2.zero;
+			m_index = -1;
+		}
+
+		public bool HasPointer(PointerEventData eventData)
+		{
+			return eventData.pointerId == m_index;
+		}
+
+		private static float AxisSpeed(float offset)
+		{
+			// Speed grows with stick distance past the dead zone; e.g. offset 25, dead zone 5
+			// and sensitivity 0.02 give (25 - 5) * 0.02 = 0.4 units per second.
+			float past = Mathf.Abs(offset) - DeadZoneRadius;
+			return past > 0.0f ? past * Sensitivity * Mathf.Sign(offset) : 0.0f;
+		}
+	}
+
+	private readonly VirtualStick m_moveStick = new VirtualStick();
+	private readonly VirtualStick m_rotateStick = new VirtualStick();
 
 	private Boat m_currentTarget = null;
 	private bool m_useMeshroot = false;
@@ -78,13 +119,11 @@
 		PointerEventData eventData = ev as PointerEventData;
 		if (eventData.position.x < Screen.width * 0.5f)
 		{
-			m_moveStartPos = eventData.position;
-			m_moveIndex = eventData.pointerId;
-		}
-		else
-		{
-			m_rotateStartPos = eventData.position;
-			m_rotateIndex = eventData.pointerId;
+			m_moveStick.Press(eventData);
+		}
+		else
+		{
+			m_rotateStick.Press(eventData);
 		}
 
 		// Corner hot spots are 1/15 of screen width by 1/10 of height; at 1920x1080 that is 128 by
@@ -130,13 +169,11 @@
 		PointerEventData eventData = ev as PointerEventData;
 		if (IsMovePointer(eventData))
 		{
-			m_movePos = Vector2.zero;
-			m_moveIndex = -1;
-		}
-		else
-		{
-			m_rotatePos = Vector2.zero;
-			m_rotateIndex = -1;
+			m_moveStick.Release();
+		}
+		else
+		{
+			m_rotateStick.Release();
 		}
 	}
 
@@ -144,8 +181,9 @@
 	// half is used only when the ids do not tell them apart.
 	private bool IsMovePointer(PointerEventData eventData)
 	{
-		return (eventData.pointerId == m_moveIndex) != (eventData.pointerId == m_rotateIndex)
-			? eventData.pointerId == m_moveIndex
+		bool isMove = m_moveStick.HasPointer(eventData);
+		return isMove != m_rotateStick.HasPointer(eventData)
+			? isMove
 			: eventData.position.x < Screen.width * 0.5f;
 	}
 
@@ -154,31 +192,32 @@
 		PointerEventData eventData = ev as PointerEventData;
 		if (IsMovePointer(eventData))
 		{
-			m_movePos = eventData.position - m_moveStartPos;
-		}
-		else
-		{
-			m_rotatePos = eventData.position - m_rotateStartPos;
+			m_moveStick.Drag(eventData);
+		}
+		else
+		{
+			m_rotateStick.Drag(eventData);
 		}
 	}
 	
 	public void Update()
 	{
+		Vector2 move = m_moveStick.Speed;
+		Vector2 rotate = m_rotateStick.Speed;
+
 		if (m_currentTarget == null)
 		{
 			// Move Mouse Position Ready
-			if (Mathf.Abs(m_movePos.y) > m_deadZoneRadius)
-			{
-				// Speed grows with stick distance past the dead zone; e.g. offset 25, dead zone 5,
-				// sensitivity 0.02 and a 0.016 s frame move (25 - 5) * 0.02 * 0.016 = 0.0064
-				// units. Position and look-at shift together so the view direction is kept.
-				float dist = (Mathf.Abs(m_movePos.y) - m_deadZoneRadius) * m_sensitivity * Mathf.Sign(m_movePos.y) * Time.deltaTime;
+			if (move.y != 0.0f)
+			{
+				// Position and look-at shift together so the view direction is kept.
+				float dist = move.y * Time.deltaTime;
 				PositionTarget += SingletonBehaviour<SimpleCamera>.Instance.transform.forward * dist;
 				LookAtTarget += SingletonBehaviour<SimpleCamera>.Instance.transform.forward * dist;
 			}
-			if (Mathf.Abs(m_movePos.x) > m_deadZoneRadius)
-			{
-				float dist = (Mathf.Abs(m_movePos.x) - m_deadZoneRadius) * m_sensitivity * Mathf.Sign(m_movePos.x) * Time.deltaTime;
+			if (move.x != 0.0f)
+			{
+				float dist = move.x * Time.deltaTime;
 				PositionTarget += SingletonBehaviour<SimpleCamera>.Instance.transform.right * dist;
 				LookAtTarget += SingletonBehaviour<SimpleCamera>.Instance.transform.right * dist;
 			}
@@ -186,19 +225,19 @@
 			// Rotate Mouse Position Ready
 			Vector3 lookDir = LookAtTarget - PositionTarget;
 			bool rotated = false;
-			if (Mathf.Abs(m_rotatePos.y) > m_deadZoneRadius)
+			if (rotate.y != 0.0f)
 			{
 				// Rotation uses the same scaling times 10 as degrees: pitch about the camera's
 				// right axis here and yaw about world up below, both applied to the look direction
 				// only.
-				float angle = (Mathf.Abs(m_rotatePos.y) - m_deadZoneRadius) * m_sensitivity * Mathf.Sign(m_rotatePos.y) * 10.0f * Time.deltaTime;
+				float angle = rotate.y * 10.0f * Time.deltaTime;
 				Quaternion q = Quaternion.AngleAxis(-angle, SingletonBehaviour<SimpleCamera>.Instance.transform.right);
 				lookDir = q * lookDir;
 				rotated = true;
 			}
-			if (Mathf.Abs(m_rotatePos.x) > m_deadZoneRadius)
-			{
-				float angle = (Mathf.Abs(m_rotatePos.x) - m_deadZoneRadius) * m_sensitivity * Mathf.Sign(m_rotatePos.x) * 10.0f * Time.deltaTime;
+			if (rotate.x != 0.0f)
+			{
+				float angle = rotate.x * 10.0f * Time.deltaTime;
 				Quaternion q = Quaternion.AngleAxis(angle, Vector3.up);
 				lookDir = q * lookDir;
 				rotated = true;
@@ -212,24 +251,24 @@
 		else
 		{
 			// Move Mouse Position Ready
-			if (Mathf.Abs(m_movePos.y) > m_deadZoneRadius)
+			if (move.y != 0.0f)
 			{
 				Vector3 forward = SingletonBehaviour<SimpleCamera>.Instance.transform.forward;
 				// Flattening forward keeps the move stick's forward motion horizontal while
 				// following a target; the rotate stick's y raises or lowers the camera instead.
 				forward.y = 0;
 				forward.Normalize();
-				float dist = (Mathf.Abs(m_movePos.y) - m_deadZoneRadius) * m_sensitivity * Mathf.Sign(m_movePos.y) * Time.deltaTime;
+				float dist = move.y * Time.deltaTime;
 				PositionTarget += forward * dist;
 			}
-			if (Mathf.Abs(m_movePos.x) > m_deadZoneRadius)
-			{
-				float dist = (Mathf.Abs(m_movePos.x) - m_deadZoneRadius) * m_sensitivity * Mathf.Sign(m_movePos.x) * Time.deltaTime;
+			if (move.x != 0.0f)
+			{
+				float dist = move.x * Time.deltaTime;
 				PositionTarget += SingletonBehaviour<SimpleCamera>.Instance.transform.right * dist;
 			}
-			if (Mathf.Abs(m_rotatePos.y) > m_deadZoneRadius)
-			{
-				float dist = (Mathf.Abs(m_rotatePos.y) - m_deadZoneRadius) * m_sensitivity * Mathf.Sign(m_rotatePos.y) * Time.deltaTime;
+			if (rotate.y != 0.0f)
+			{
+				float dist = rotate.y * Time.deltaTime;
 				PositionTarget += Vector3.up * dist;
 			}
 
